The three starter-object editor commands only look at the first selected object. Every other selected object is silently dropped before the command is forwarded. An empty selection, or a first entry that is not a core object, makes Execute throw. The editor commands also stay enabled no matter what is selected.

Wanted:
- The editors receive every selected core object, each narrowed to its target data the same way the first one is today, with no duplicates.
- A selection with nothing resolvable is simply not forwarded.
- The editor commands are shown disabled when no core object is selected.

Today each of the three editor cases in Execute does the same four steps. It casts CommandObjects[0] to ICoreObject and passes it through getCommandObject. It then replaces the object list with a one-element list, points the command at DiagnosticsCommandTarget, and re-dispatches through CommandProcessor. The comment on that code already says any further objects are dropped. That comment describes a limitation, not a design: getCommandObject works per object, so nothing stops it from being applied to each selected entry.

The same cast-and-index is also the cause of the two exceptions. An empty list makes the indexer throw. A first entry that is not an ICoreObject makes the cast throw an InvalidCastException. These commands are opened from a selection in the UI. A user who multi-selects a device and another module gets an editor for only the device's target data. A selection the editors cannot use is not refused in the UI either, because UpdateCommandUI has no case for the three editor IDs.

Since the three cases are identical apart from the ID, I stack the three case labels and send them to one private helper, forwardToEditor. Changing the behaviour once in a shared place is safer than copying new logic into three blocks.

The helper walks CommandObjects with foreach rather than by index, so it only needs the list to be enumerable. It does this:
- It skips entries that are not ICoreObject.
- It resolves each remaining entry with the existing getCommandObject.
- It collects the results into a List<object>, adding a result only if it is not already present.

The duplicate check matters. A device and its own MainNonProgrammableTargetData child can both be selected, and both resolve to the same child. The editor should not get it twice.

If nothing resolves, the helper returns without touching the command and without dispatching. Execute still returns Normal on that path, as it does for every other path today. Otherwise it sets the resolved list and the target and calls CommandProcessor.Execute, whose outcome stays discarded as before.

I considered two alternatives:
- Keeping the first-object behaviour and only adding the UI check. That would leave the dropped objects, which is the visible gap.
- Throwing an ArgumentException for an empty selection. But this target already answers Normal for everything it does not act on, so quietly not forwarding fits better.

For the UI side, I add the three editor IDs as a stacked case in UpdateCommandUI. It sets Enabled from a cheap check, hasCoreObjectSelection, which returns true as soon as any entry is an ICoreObject and false for a null or empty list. Visible is left as the caller set it. The editors should stay discoverable, unlike the compile and compare commands, which this target hides entirely.

I deliberately do not run the full resolution in the UI check. getCommandObject fetches linked children and queries OnlineService, which is too much work for a UI update that may run often. The cheap check also matches exactly what forwardToEditor needs in order to forward something: one core object. getCommandObject itself never returns null, since both of its online branches end by returning commandObject, so any core object does resolve. The comment above UpdateCommandUI's switch, which says the editor IDs have no case, becomes false and is rewritten. The file header's description of Execute also changes from "the object" to "each selected core object" and mentions the enabling rule.

Take a selection of [device D, module M], where D has children [module, target data A, target data B]:
- Today the editor is opened with [A] and M is lost.
- With the change it is opened with [A, M], because M is not a DeviceData and passes through getCommandObject unchanged.

Take a selection of [D, A]:
- Today it gives [A].
- The new code gives [A] once, not [A, A].

An empty selection today throws from the indexer. With the change the command is not forwarded, Execute returns Normal, and UpdateCommandUI would already have shown it disabled. A lone non-core entry behaves the same way instead of raising an InvalidCastException.

Tests should pin down:
- Every selected core object reaches the forwarded command, in selection order.
- A device is replaced by its first target-data child.
- Duplicates produced by resolution collapse to one entry.
- Non-core entries are skipped.
- An empty or all-non-core selection leads to no CommandProcessor call and a Normal result.
- For the three editor IDs, UpdateCommandUI sets Enabled to false for such selections and true otherwise, and never sets Visible.
- UpdateCommandUI for the compile, compare and other hidden IDs is unchanged.
- IsResponsible and GetDescription are unchanged.

@@ -1,12 +1,13 @@
 /*
- * Acts as a command target that takes three editor-opening commands, swaps the selected object for
- * a more specific one and forwards each command to a separately loaded command target. It also
+ * Acts as a command target that takes three editor-opening commands, swaps each selected object for
+ * a more specific one and forwards each command to a separately loaded command target. The editor
+ * commands are enabled only while the selection holds a core object. It also
  * claims a set of compile, offline-compare, block-search, cross-reference and force-table
  * commands, but only so it can hide and disable them in the UI. The host must call Attach before
  * any command is handled, because every lazily loaded service is fetched through the stored
- * working context's DLC manager. Execute resolves the object through getCommandObject, rewrites
- * the command's object list and target, and re-dispatches the command through the command
- * processor.
+ * working context's DLC manager. Execute resolves each selected core object through
+ * getCommandObject, rewrites the command's object list and target, and re-dispatches the command
+ * through the command processor.
  */
 using System;
 using System.Collections.Generic;
@@ -163,42 +164,57 @@
                 // Normal.
                 switch (command.CommandID)
                 {
+                    // All three editors share the same steps and forward target; only the command
+                    // ID differs.
                     case "BasicsBrowsing.PnvStarterObjectDiagnosticsEditor":
-                        // Precondition: the command carries at least one object and the first one
-                        // is an ICoreObject, otherwise the indexing or the cast throws. Any
-                        // further objects are dropped when the list is replaced below.
-                        ICoreObject obj_diag = (ICoreObject)getCommandObject((ICoreObject)command.CommandObjects[0]);
-                        // Replaces the whole object list with a single-element list that holds the
-                        // resolved object.
-                        command.CommandObjects = new List<object> { obj_diag };
-                        // Retargets the command to the separately loaded target before
-                        // re-dispatching, so the processor hands it to that target rather than to
-                        // this one.
-                        command.CommandTarget = DiagnosticsCommandTarget;
-                        // The processor's outcome is discarded; Execute reports Normal whatever
-                        // happens here.
-                        CommandProcessor.Execute(command);
+                    case "BasicsBrowsing.PnvStarterObjectParameterizationEditor":
+                    case "BasicsBrowsing.PnvStarterObjectCommissioningEditor":
+                        forwardToEditor(command);
                         break;
-                    // Same steps and same forward target as the diagnostics case; only the command
-                    // ID differs.
-                    case "BasicsBrowsing.PnvStarterObjectParameterizationEditor":
-                        ICoreObject obj_para = (ICoreObject)getCommandObject((ICoreObject)command.CommandObjects[0]);
-                        command.CommandObjects = new List<object> { obj_para };
-                        command.CommandTarget = DiagnosticsCommandTarget;
-                        CommandProcessor.Execute(command);
-                        break;
-                    // Same steps and same forward target as the diagnostics case; only the command
-                    // ID differs.
-                    case "BasicsBrowsing.PnvStarterObjectCommissioningEditor":
-                        ICoreObject obj_com = (ICoreObject)getCommandObject((ICoreObject)command.CommandObjects[0]);
-                        command.CommandObjects = new List<object> { obj_com };
-                        command.CommandTarget = DiagnosticsCommandTarget;
-                        CommandProcessor.Execute(command);
-                        break;
-                }
-
-                // Returned on every path that does not throw, including unrecognized IDs.
+                }
+
+                // Returned on every path that does not throw, including unrecognized IDs and
+                // editor commands whose selection held nothing to forward.
                 return new CommandResult(CommandReturnCodes.Normal);
+            }
+
+            /// <summary>
+            /// Resolves every selected core object through getCommandObject and re-dispatches the
+            /// command to the diagnostics command target with the resolved objects, in selection
+            /// order and without duplicates. Entries that are not core objects are skipped; if
+            /// none remain, the command is not forwarded.
+            /// </summary>
+            private void forwardToEditor(ICommand command)
+            {
+                List<object> resolvedObjects = new List<object>();
+                if (command.CommandObjects != null)
+                {
+                    foreach (object selected in command.CommandObjects)
+                    {
+                        ICoreObject coreObj = selected as ICoreObject;
+                        if (coreObj == null)
+                        {
+                            continue;
+                        }
+                        // A device and its own target data may both be selected and resolve to
+                        // the same object; the editor receives it only once.
+                        object resolved = getCommandObject(coreObj);
+                        if (!resolvedObjects.Contains(resolved))
+                        {
+                            resolvedObjects.Add(resolved);
+                        }
+                    }
+                }
+                if (resolvedObjects.Count == 0)
+                {
+                    return;
+                }
+                command.CommandObjects = resolvedObjects;
+                // Retargets the command to the separately loaded target before re-dispatching, so
+                // the processor hands it to that target rather than to this one.
+                command.CommandTarget = DiagnosticsCommandTarget;
+                // The processor's outcome is discarded; Execute reports Normal whatever happens here.
+                CommandProcessor.Execute(command);
             }
 
             /// <summary>
@@ -389,10 +405,18 @@
                     throw new ArgumentNullException("updateUi");
                 }
 
-                // Each listed command is both hidden and disabled. The three editor IDs have no
-                // case here, so their UI state stays as the caller set it.
+                // The three editor IDs keep their visibility and are enabled only when the
+                // selection holds a core object. Every other listed command is both hidden and
+                // disabled.
                 switch (command.CommandID)
                 {
+                    case "BasicsBrowsing.PnvStarterObjectDiagnosticsEditor":
+                    case "BasicsBrowsing.PnvStarterObjectParameterizationEditor":
+                    case "BasicsBrowsing.PnvStarterObjectCommissioningEditor":
+                        {
+                            updateUi.Enabled = hasCoreObjectSelection(command);
+                            break;
+                        }
                     case "Siemens.Automation.DomainServices.CompileService.CompileHwSw":
                         {
                             updateUi.Visible = false;
@@ -463,6 +487,26 @@
             }
 
             /// <summary>
+            /// True when at least one selected entry is a core object, i.e. when forwarding an
+            /// editor command has something to resolve. Deliberately cheaper than resolving.
+            /// </summary>
+            private static bool hasCoreObjectSelection(ICommand command)
+            {
+                if (command.CommandObjects == null)
+                {
+                    return false;
+                }
+                foreach (object selected in command.CommandObjects)
+                {
+                    if (selected is ICoreObject)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Get the online-service.
             /// </summary>
             public IOnlineService OnlineService
